The visibility rule for the damped turbidity ppm measurement status is hard to read and easy to break. One decision, whether the measurement type is 9, is spelled out as two mirrored branches that each set the visible and printable flags, and the deciding value and the argument position are bare numbers inside the calculation. A later change to one branch could leave the object visible but not printable. Please restructure the calculation so the rule is stated once and both flags always follow it. Results for every measurement type must stay exactly as they are today.

The calculation has a small job. It takes the data object it belongs to, takes the measurement type from the first argument, has that argument checked, and then decides whether the object is shown. With measurement type 9 both IsVisible and IsPrintable become true; with anything else both become false. After that it calls CheckAttribute with "Validity". The outcome is sound, so what needs work is the shape of the code, not its results.

The weakness is that one yes-or-no decision is written out as four assignments. The two flags are meant to move together, but nothing in the code says so; it only holds because the two branches happen to mirror each other. If someone adds a condition or touches a single assignment, the object can end up visible on screen and missing from a printout, and neither branch would look wrong by itself. The bare 9 in the condition and the bare 0 in the argument access add to this, since only nearby comments explain them.

I want three things kept apart: the facts, meaning the argument position and the deciding type; the rule, meaning whether a given type shows the object; and the effect, meaning both flags taking the same value. The facts become private constants, the rule becomes a one-line method returning a bool, and the effect becomes a method that writes that bool to both flags. DoCalculate then reads as a sequence: fetch, check, decide and apply, announce. The local called theVisible also gets a better name, because it holds the status data object and not a boolean, and next to a real shown flag the old name would mislead.

A smaller alternative is to assign the comparison result to both flags directly inside DoCalculate. That removes the mirrored branches, but it leaves the rule buried between fetching and announcing. Going the other way, I could lift the rule into a base class that takes the deciding value as a setting. Other dependencies probably have a similar form, but that would have to be checked first, and it would tie this class to a design nobody has asked for. Private members here are enough and can be moved later.

Two inputs show that the behaviour holds. For type 9, the present condition is true and the first branch sets IsVisible and IsPrintable to true; in the new form the rule returns true and that value goes to both flags. For type 3, the present code takes the else branch and sets both to false; the new rule returns false and both flags receive it. Type 11 goes the same way as 3. There is no range or ordering involved, only equality with 9, so neighbouring values such as 8 and 10 hide the object before and after.

Order matters, so I keep it. CheckArgument still runs before the measurement type's Value is read. IsVisible is still written before IsPrintable, in case a setter reacts to the change. CheckAttribute with "Validity" still comes last and runs whether the object is shown or hidden. I also declare the deciding value as an int constant, so it takes part in the comparison just as the literal does, whatever integral type Value has.

Nothing outside the class should need to change. A parameter container refers to this dependency by its type, so the class name, its base class and the signature of DoCalculate stay as they are, and all the new members are private. The comments that speak of branches and of argument index 0 have to be reworded, since the branches disappear and the index gets a name.

A test should pin the pairing as much as the values. For type 9 both flags are true; for 3, 8, 10 and 11 both are false. It is also worth running 9, then 3, then 9 on the same object, to show that each calculation overwrites both flags and leaves nothing over from the one before. Where the test setup allows it, a check that the "Validity" call happens in the shown and the hidden case completes the picture.

@@ -37,33 +37,51 @@
 {
 public class  meas_turbidity04_tu_turbidity_ppm_damped_measurement_status_global_dep: AttributeDependency
 {
+    #region Constants
+
+	// Position of the measurement type in the arguments of this dependency.
+	private const int MeasTypeArgumentIndex = 0;
+
+	// The only measurement type for which the object is shown and printed.
+	private const int ShownMeasType = 9;
+
+    #endregion
+
+    #region Rule
+
+	// States the rule: every measurement type but ShownMeasType, for example 3 or 11, hides the object.
+	private static bool IsShownFor(EDDEnumerated8DataObject measType)
+	{
+	    return measType.Value == ShownMeasType;
+	}
+
+	// Screen and printout always follow the same decision.
+	private static void SetShown(EDDEnumerated8DataObject target, bool shown)
+	{
+	    target.IsVisible = shown;
+	    target.IsPrintable = shown;
+	}
+
+    #endregion
+
     #region Method
 
         public override void DoCalculate(CalcInfo calcInfo)
         {   
                         // get the current data object
-	    EDDEnumerated8DataObject		theVisible	= this.DataObject as EDDEnumerated8DataObject;
+	    EDDEnumerated8DataObject		theStatus	= this.DataObject as EDDEnumerated8DataObject;
 
-	    // Argument index 0 carries the measurement type.
-	    EDDEnumerated8DataObject		theMeasType	= _arguments[0] as EDDEnumerated8DataObject;
+	    // get the measurement type that decides about it
+	    EDDEnumerated8DataObject		theMeasType	= _arguments[MeasTypeArgumentIndex] as EDDEnumerated8DataObject;
 
 	    calcInfo.CheckArgument(theMeasType);
 
 	
-	// Only value 9 shows and prints the object. Every other value, for example 3 or 11, hides it.
-	if ((theMeasType.Value == 9 ))
-	    {
-	        theVisible.IsVisible = true;
-	        theVisible.IsPrintable = true;
-	    }
-	    else
-	    {
-	        theVisible.IsVisible = false;
-	        theVisible.IsPrintable = false;
-	    }
+	    // The measurement type decides once, and both flags follow.
+	    SetShown(theStatus, IsShownFor(theMeasType));
 
-	        // This is named after either branch, once both flags are set.
-	        calcInfo.CheckAttribute(theVisible, "Validity");
+	    // This is named once both flags are set, for a shown and a hidden object alike.
+	    calcInfo.CheckAttribute(theStatus, "Validity");
 
         }
 
